Warning and Error entries in the Windows event log show only the bare message. The location and exception that callers pass to LogWarning and LogError are dropped, so an error entry never shows which component failed or the stack trace that explains it. Once that detail is included, entries can get long. Today any over-long text goes straight to the event log, and the write throws instead of recording anything. Warning and Error entries should carry their location and exception text. Any entry, from any path, that is too long for the event log should be shortened visibly rather than lost.

The logger has three write paths. DoLog receives text already prepared by the base class's FormatDetails and writes it as an Information entry. LogWarning and LogError are overridden to write a Warning or Error entry directly. All three end in EntryLogWriteEntry, which passes the text unchanged to EventLog.WriteEntry with event id 0. The doc comments on LogWarning and LogError admit the gap: they skip FormatDetails and DoLog, so location and exception are never written. Those are the calls most likely to carry an exception. The most diagnostic part of a failure is thrown away at the one place where it matters most.

The second weakness sits in EntryLogWriteEntry. The event log limits how long a single entry's message can be, and nothing here checks the length. Today this rarely matters, because a bare warning message is usually short. It starts to matter as soon as warnings and errors carry exception text. A deep stack trace with several inner exceptions can get long, and an overlong message makes the write throw. The log call then fails instead of recording the error. Both problems serve the same goal, complete Warning and Error entries that can always be written, so I handle them together.

For the content, I use a small private static helper, ComposeEntry. It takes the message, location and exception. When the location is empty and the exception is null, it returns the message itself, untouched. Otherwise it builds the text with a StringBuilder: the message, then "Location: " and the location on a new line if one was given, then "Exception: " and exception.ToString() on a new line if there is one. I use ToString rather than Message because it includes the type, the stack trace and the inner exceptions, which is what someone reading the event viewer needs. StringBuilder means adding a using for System.Text.

I considered routing LogWarning and LogError through FormatDetails and DoLog, so every path shares one layout. The code pushes against that. DoLog hard-codes EventLogEntryType.Information, so I would have to change the shape of an override the base class defines just to carry the entry type through. FormatDetails belongs to the base class, and I would still have to check its exact signature and output. Its layout probably adds decoration meant for text logs. A local helper keeps the entry type where it already lives and changes nothing the base class relies on.

The default-argument case deserves care. Callers that pass only a message get location "" and exception null. ComposeEntry returns the message itself in that case, so those entries stay exactly as they are today. Take LogError("Startup failed"): it writes "Startup failed" both now and after the change. Take LogWarning("Disk low", "Upload.Send") instead: today the entry reads "Disk low", and after the change it reads "Disk low", a line break, then "Location: Upload.Send". A null message with a location or exception produces text that starts with the line break. StringBuilder is seeded with message ?? string.Empty, so that does not throw.

For the length, I add a constant, MaxEntryLength, set to 31839, and a TruncationMarker, "... [truncated]". I put the check in EntryLogWriteEntry, not in the individual callers. That way it also covers DoLog, whose formatted text probably includes exception details too, so an overlong Information entry no longer throws either. EntryLogWriteEntry now calls a TruncateEntry helper before EventLog.WriteEntry. Text at or under the limit passes through unchanged, and null passes through as null, as today. Longer text keeps its first MaxEntryLength minus the marker's length characters, and the marker is appended.

I treat the limit as a character count, and I chose the lower figure the platform documents for current versions rather than the older, larger one. Cutting a little early costs nothing, while cutting too late brings back the exception I am trying to avoid.

The marker is fifteen characters long, so the cut keeps 31824 characters. For a 40000-character message the current code hands all 40000 characters to WriteEntry and the write fails. The new code writes 31824 characters followed by "... [truncated]", exactly 31839 in total. A message of exactly 31839 characters is written as it is, because the comparison is less-than-or-equal.

One edge case is the cut itself. If the character just before the cut is a high surrogate, cutting there would leave half a surrogate pair and produce an invalid string. In that case I keep one character fewer, so the result is one shorter than the limit. The doc comment therefore says "at most MaxEntryLength" rather than "exactly".

I considered two alternatives for overlong text. Splitting it into several consecutive entries keeps everything, but other writers interleave their entries between the pieces, and the type and id would repeat with no link between them. Dropping the exception text when the whole is too long loses the most useful part. Keeping the head of the message with the location and the top of the stack trace, and marking the cut, is the most readable compromise.

Several comments have to follow the code. The LogWarning summary currently says location and exception are not written, and that becomes false, so I rewrite it to describe the new layout. It still notes that the path bypasses FormatDetails and DoLog, since that stays true. The LogError summary still says "same as LogWarning but with the Error entry type", which remains accurate. The file header gains a sentence on the entry contents and the truncation. The comment inside Init about SecurityException handling is unaffected. Construction, source registration, entry types, event ids and the settings read in Init all stay as they are.

Caller-visible effects are limited to the entry text. The logger is built as new EventLogger(Settings) elsewhere in the program, and that constructor is untouched. Anyone calling LogWarning or LogError with a location or exception now sees that detail in the event log. Anyone whose formatted text exceeded the limit now gets a truncated entry instead of an exception from the log call. No public names change.

Tests should pin down several things. A message with no location or exception is returned by ComposeEntry unchanged. With only a location, only an exception, or both, the lines appear in the order message, location, exception, and each is omitted when absent. The exception part contains the inner exception's text. TruncateEntry returns text of exactly 31839 characters unchanged. It turns 31840 characters into 31824 characters plus the marker. When a high surrogate falls at position 31823, it keeps only 31823 characters. It passes null through as null. Since the helpers are private, these tests probably go through reflection or read the written entries back from a test source.

@@ -2,12 +2,15 @@
  * Writes log entries to the Windows event log under a configured source. The log name and source
  * come from settings, defaulting to the Application log and the product name. Init runs the base
  * settings chain first, because the source default depends on ProductName, and then registers the
- * source if it is not yet known.
+ * source if it is not yet known. Warning and Error entries carry the location and exception text
+ * after the message, and any entry longer than the event log accepts is truncated with a marker
+ * instead of failing the write.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Security;
+using System.Text;
 
 namespace TelroRel
 {
@@ -15,6 +18,13 @@
     {
         private string EventLogName { get; set; }
         private string EventLogSource { get; set; }
+
+        /// <summary>
+        /// Longest message text handed to the event log. Longer text makes the write throw, so
+        /// entries are cut to at most this length and end with TruncationMarker.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+        private const string TruncationMarker = "... [truncated]";
 
         #region Constructors
 
@@ -60,12 +70,13 @@
         }
 
         /// <summary>
-        /// Writes only the raw message as a Warning entry. This skips FormatDetails and DoLog, so
-        /// location and exception are not written.
+        /// Writes a Warning entry with event id 0. The text is the message followed by the location
+        /// and the exception, each on its own line and only when given. This skips FormatDetails and
+        /// DoLog, so the layout is this class's own.
         /// </summary>
         public override void LogWarning(string message, string location = "", Exception exception = null)
         {
-            EntryLogWriteEntry(EventLogSource, message, EventLogEntryType.Warning, 0); 
+            EntryLogWriteEntry(EventLogSource, ComposeEntry(message, location, exception), EventLogEntryType.Warning, 0);
         }
 
         /// <summary>
@@ -73,12 +84,38 @@
         /// </summary>
         public override void LogError(string message, string location = "", Exception exception = null)
         {
-            EntryLogWriteEntry(EventLogSource, message, EventLogEntryType.Error, 0);
+            EntryLogWriteEntry(EventLogSource, ComposeEntry(message, location, exception), EventLogEntryType.Error, 0);
         }
 
         public override void FlushLog()
         {
             //Nothing to do.
+        }
+
+        /// <summary>
+        /// Builds the text of a Warning or Error entry. With an empty location and no exception the
+        /// result is the message unchanged.
+        /// </summary>
+        private static string ComposeEntry(string message, string location, Exception exception)
+        {
+            if (string.IsNullOrEmpty(location) && exception == null)
+                return message;
+
+            var builder = new StringBuilder(message ?? string.Empty);
+
+            if (!string.IsNullOrEmpty(location))
+            {
+                builder.AppendLine();
+                builder.Append("Location: ").Append(location);
+            }
+
+            if (exception != null)
+            {
+                builder.AppendLine();
+                builder.Append("Exception: ").Append(exception.ToString());
+            }
+
+            return builder.ToString();
         }
 
         private bool EntryLogSourceExists(string source)
@@ -112,7 +149,23 @@
 
         private void EntryLogWriteEntry(string source, string message, EventLogEntryType entryType, int eventId)
         {
-            EventLog.WriteEntry(source, message, entryType, eventId);
+            EventLog.WriteEntry(source, TruncateEntry(message), entryType, eventId);
+        }
+
+        /// <summary>
+        /// Cuts text longer than MaxEntryLength so that, with TruncationMarker appended, it is at most
+        /// MaxEntryLength characters long. A surrogate pair is never split at the cut.
+        /// </summary>
+        private static string TruncateEntry(string message)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+                return message;
+
+            int keep = MaxEntryLength - TruncationMarker.Length;
+            if (char.IsHighSurrogate(message[keep - 1]))
+                keep--;
+
+            return message.Substring(0, keep) + TruncationMarker;
         }
 
         private void DumpEntries()
